The object and model helpers in SerializationUtils only work with strings. Anyone holding a file or other stream has to decode it first, and the helper then re-encodes that text as UTF-8, so a document declaring another encoding comes out garbled or fails to load. Saving has the same detour. Serialize, Deserialize, SaveModel and LoadModel should also work directly on a caller's stream. Reading should respect the document's own encoding. Writing should report whether it succeeded, and must not touch the destination if the object cannot be serialized. The caller's stream stays open. The string versions keep their present results and logging.

The four helpers all have the same shape today. Serialize and SaveModel fill a MemoryStream, decode its bytes as UTF-8 and return a string. Deserialize and LoadModel take a string, turn it into UTF-8 bytes and wrap those in a MemoryStream. The underlying work is already done on streams, but that stream is private to each helper, so a caller who starts or ends with a file has to pass through a string.

That detour is more than an inconvenience when reading. An XML declaration describes bytes, and once a caller has decoded a file the declaration no longer describes anything. Deserialize then encodes the text as UTF-8 regardless, and the parser still believes the declaration. Take a document declared as iso-8859-1 whose body is a string element holding é, read with T as string. In the file that letter is the single byte E9. The caller decodes it correctly, Encoding.UTF8.GetBytes produces C3 A9, and the parser, obeying iso-8859-1, returns the two characters Ã©. Nothing is logged, because nothing failed. With a utf-16 declaration the UTF-8 bytes do not match at all, so parsing throws and the caller gets default(T).

If the original bytes reach the serializer, the problem does not arise. Given the same iso-8859-1 file as a stream, the parser sees E9 next to a declaration that is true for it and returns é. So the right addition is a stream counterpart for each of the four helpers, under the existing names. Parts of the program already hand streams to SerializationUtils.Load for XmlDocument work, so this is a familiar way to call the class.

I considered repairing the string path instead, by removing or rewriting the encoding name in the declaration before encoding. That would help text that is already decoded, but it means editing XML by pattern, it changes what existing callers get, and it still forces every file through a string. Keeping the string versions as they are and giving stream holders a direct route is the smaller promise. A string that carries a foreign declaration therefore behaves as it does now, and the stream version is the one to use for such files.

For writing, the obvious approach is to point the XmlWriter straight at the caller's stream. I do not want that, because XmlSerializer writes as it walks the object. If a property getter throws halfway, the destination already holds the start of a document. The present code avoids this only because its buffer is thrown away. I keep the buffer: the document is finished in the MemoryStream first, and only then are its bytes written out. The cost is one in-memory copy, which the string version already pays today.

The buffer settles a second question as well, the one about Catel. I would have to check whether SaveAsXml or ModelBase.Load closes the stream it is given, and that may differ between versions. If Catel only ever touches a MemoryStream that belongs to the helper, the answer does not matter. That is why SaveModel takes its bytes with ToArray, which works even on a closed MemoryStream, and why LoadModel copies the incoming stream to a buffer and rewinds that buffer. Deserialize needs no copy, since XmlSerializer reads the stream it is given and does not close it.

The writing versions need a way to signal failure. The existing contract is to catch, log and return a value the caller must check, which is an empty string for text. A stream has no such value, so the new versions return true or false. Throwing would be more conventional, but it would give two overloads of one name opposite error behaviour. The readers keep default(T). The comment at the top of the class lists the failure values, so it has to mention false and the stream support too.

To avoid two copies of the logic, the string versions call the stream versions. Serialize and SaveModel pass in a MemoryStream and decode it when the result is true, and otherwise return string.Empty. Deserialize and LoadModel keep their own try block, because GetBytes throws on a null string, and today that is caught, logged and answered with default(T). When parsing fails, the inner call logs and returns default(T) normally, so the outer catch has nothing to handle and there is still exactly one log entry under the same label.

Overload resolution deserves a moment's thought. Serialize with a single argument, as when a result is serialized for a cache, can only match the string-returning version. Deserialize with a string argument binds to the string version as before. Only a bare null literal would become ambiguous between string and Stream, and that is not a sensible call.

The written bytes do not change. Serializing the int 5 currently gives text that begins with the character U+FEFF, since the writer uses Encoding.UTF8, followed by the utf-8 declaration and an int element containing 5. The stream version writes those same bytes, starting EF BB BF, and the string version decodes them to the same text. For an object whose getter throws, the string result is empty as now, while the stream version returns false and an initially empty destination still has length 0.

Some limits remain. If the destination itself fails during the write, for instance on a full disk, part of the document may already be there, and false is all the helper can report. Reading starts at the stream's current position, so a caller who has just written to a MemoryStream must rewind it first, or parsing finds no root element and returns default(T). After Deserialize, the position of the caller's stream should not be relied on, because the parser reads ahead in blocks.

Tests should pin down the iso-8859-1 case through the stream, a round trip for a plain object and for a Catel model, and byte equality between the stream output and the UTF-8 encoding of the string output. They should also check that a throwing getter yields false and an untouched destination, that the caller's stream is still usable after each of the four calls, and that a null string still gives default(T) with a single log entry.

@@ -1,8 +1,8 @@
 /*
- * Converts objects to and from XML strings with XmlSerializer or Catel's ModelBase XML support,
- * and loads XmlDocuments with external resolution turned off. The serialize and load helpers catch
- * and log any exception and return an empty string or default(T) instead, so callers must check
- * for those values.
+ * Converts objects to and from XML strings or streams with XmlSerializer or Catel's ModelBase XML
+ * support, and loads XmlDocuments with external resolution turned off. The serialize and load
+ * helpers catch and log any exception and return an empty string, false or default(T) instead, so
+ * callers must check for those values. Object and model helpers leave a caller's stream open.
  */
 using System;
 using System.IO;
@@ -18,7 +18,14 @@
 {
 	public static string Serialize<T>(T item)
 	{
-		string result = string.Empty;
+		using MemoryStream memoryStream = new MemoryStream();
+		// The string is decoded from the UTF-8 bytes that the stream version writes.
+		return Serialize(item, memoryStream) ? Encoding.UTF8.GetString(memoryStream.ToArray()) : string.Empty;
+	}
+
+	// Writes the item as UTF-8 XML and returns whether that succeeded.
+	public static bool Serialize<T>(T item, Stream outStream)
+	{
 		try
 		{
 			using MemoryStream memoryStream = new MemoryStream();
@@ -29,15 +36,17 @@
 			});
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 			xmlSerializer.Serialize(writer, item);
-			// The string is decoded from the stream's UTF-8 bytes, matching the encoding the
-			// writer was configured with.
-			result = Encoding.UTF8.GetString(memoryStream.ToArray());
+			// The document is complete before outStream is touched, so an item that cannot be
+			// serialized leaves no partial XML behind.
+			byte[] bytes = memoryStream.ToArray();
+			outStream.Write(bytes, 0, bytes.Length);
+			return true;
 		}
 		catch (Exception e)
 		{
 			ZenmeRexLogger.Logger.LogException("Serialize", e);
 		}
-		return result;
+		return false;
 	}
 
 	public static T Deserialize<T>(string itemString)
@@ -46,8 +55,23 @@
 		try
 		{
 			using MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(itemString));
+			return Deserialize<T>(stream);
+		}
+		catch (Exception e)
+		{
+			ZenmeRexLogger.Logger.LogException("Deserialize", e);
+		}
+		return result;
+	}
+
+	// Reads from the current position; the document's own declaration decides the encoding.
+	public static T Deserialize<T>(Stream inStream)
+	{
+		T result = default(T);
+		try
+		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-			return (T)xmlSerializer.Deserialize(stream);
+			return (T)xmlSerializer.Deserialize(inStream);
 		}
 		catch (Exception e)
 		{
@@ -58,21 +82,30 @@
 
 	public static string SaveModel<T>(T model) where T : ModelBase
 	{
-		string result = string.Empty;
+		using MemoryStream memoryStream = new MemoryStream();
+		// The bytes that Catel produced are read back as UTF-8.
+		return SaveModel(model, memoryStream) ? Encoding.UTF8.GetString(memoryStream.ToArray()) : string.Empty;
+	}
+
+	// Writes the model as XML and returns whether that succeeded.
+	public static bool SaveModel<T>(T model, Stream outStream) where T : ModelBase
+	{
 		try
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				// Catel writes the model into the stream, whose bytes are then read back as UTF-8.
+				// Catel only sees the buffer, so it can neither close outStream nor half fill it.
 				model.SaveAsXml(memoryStream);
-				result = Encoding.UTF8.GetString(memoryStream.ToArray());
+				byte[] bytes = memoryStream.ToArray();
+				outStream.Write(bytes, 0, bytes.Length);
 			}
+			return true;
 		}
 		catch (Exception e)
 		{
 			ZenmeRexLogger.Logger.LogException("SaveModel", e);
 		}
-		return result;
+		return false;
 	}
 
 	public static T LoadModel<T>(string modelString) where T : ModelBase
@@ -80,8 +113,27 @@
 		T result = default(T);
 		try
 		{
+			// The string is re-encoded as UTF-8 bytes for Catel to read in XML mode.
 			using MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(modelString));
-			// The string is re-encoded as UTF-8 bytes for Catel to read in XML mode.
+			return LoadModel<T>(stream);
+		}
+		catch (Exception e)
+		{
+			ZenmeRexLogger.Logger.LogException("LoadModel", e);
+		}
+		return result;
+	}
+
+	// Reads from the current position to the end of inStream.
+	public static T LoadModel<T>(Stream inStream) where T : ModelBase
+	{
+		T result = default(T);
+		try
+		{
+			// Catel reads from a copy, so it cannot close inStream.
+			using MemoryStream stream = new MemoryStream();
+			inStream.CopyTo(stream);
+			stream.Position = 0;
 			return ModelBase.Load<T>(stream, SerializationMode.Xml);
 		}
 		catch (Exception e)
